The rules this batch unit follows when it writes are scattered and partly repeated. Request setup mixes body, verb and address rules in one method. The base address is put together in two places, the YzU check is written out separately for the verb and for the affected-row count, and the objectname filter sits in nested branches that queue the row from two spots. Changing one rule means finding every copy. Please restructure it so each rule is stated once and can be read on its own. Requests, affected-row counts and row filtering must stay exactly as they are.

The method that prepares the request does three separate jobs in a row. It takes the data from cqa.g() and, when cqa.m() is true, clears it and puts a single description field in. It then picks the verb with a compound condition, and finally it writes the address into cpv in two steps. Only after that does it reach the two cpt.qN calls that hand things over. To answer a simple question such as when DELETE is used, I have to read past the body rules first.

The repetition is the larger concern. The expression base.Y + cqa.n() appears both in the setup method that takes a UeU, right after Sr, and again at request time, before the output_mode parameter goes on. If the way an address is formed ever changes, both have to change together, and nothing in either place points at the other. The check cps.u().Equals(NeV.YzU) is in the same position: once in the verb choice and once in the affected-row count.

The row filter has a different shape problem. When cqa.m() is true, OW reads objectname and queues the row only if tN.MS matches it with this.objectName; otherwise it queues unconditionally. That is one yes-or-no question, yet it is written as an outer branch, an inner branch and two separate calls to AddRow. A reader has to merge the branches mentally to see that the only thing being decided is whether the row is accepted.

My plan is to give each rule its own small private method and let the existing public methods call them in the order they work today. BuildBody, ChooseVerb and BuildRequestUrl cover the three parts of the request. BuildUnitUrl holds the shared address expression, IsYzU the shared operation check, FormatAffectedRows the count, and IsAccepted the filter. The public signatures do not move, so whatever calls the unit keeps working.

I consider keeping the setup-time value of cpv and only appending to it later, which would also remove the second copy. I reject that because it makes request building depend on state left by an earlier step. Today the address is rebuilt from scratch when the request is prepared, so preparing twice does not append the parameter twice. Building from BuildUnitUrl both times keeps that property. I also leave the setup-time assignment where it is, since other code probably reads cpv between the two points.

Another option is to evaluate cqa.m() and the operation once and store them in fields. I do not want that either. The current code asks at the moment of use, and caching would introduce a new question about when the stored answer goes stale. Plain methods that ask each time give the same answers as now and add no state to the unit.

For the address, take a base that ends in /jobs. Today cpv first holds that text, contains no question mark, and ends up as /jobs?output_mode=json. With a base ending in /jobs?x=1 the separator is an ampersand and the result is /jobs?x=1&output_mode=json. BuildRequestUrl puts the base in a local, applies the same Contains test and returns the same two strings. The one difference is that cpv is assigned once, with the finished value, where today it briefly holds the bare address; nothing reads it in between.

For the verb and the count, take YzU with cqa.m() false: the verb is DELETE and @affectedrows is "1". With cqa.m() true the same operation gives POST, and the count is still "1". Any other operation with three queued rows gives POST and "3". The new methods keep the same condition, including the order in which the operation is tested before cqa.m(), and the count still goes through System.String.Concat, so the text that lands in the summary row is the same.

BuildBody needs some care because it works on the object that cqa.g() returns. The present code clears that object in place and does not make a fresh one, and I keep that. Whether cqa.g() returns a shared instance is not something I want to settle here; a copy could change what later code sees. The description text is still taken from E() and passed through tN.FC with "{}," and an empty string, and it is still read after the clear, in the same order as before.

In IsAccepted the early return matters. When cqa.m() is false the incoming row's objectname is never read today, and a row without that column probably passes straight through. Returning true before calling IL preserves this. When cqa.m() is true, a row that does not match is ignored silently, exactly as now, and a match goes to the single remaining AddRow call.

I leave the block at the top of OW alone, the one that fills I and passes it to Pg.BC. It runs for the row that arrives while I is still null, whether or not the filter accepts that row. It might be tempting to move it behind the filter while reshaping this method, but that would change which row supplies I, and other code probably depends on I being set. It is not part of what I am restructuring.

The loop in v that writes the queued rows back also stays as it is. It is longer than it needs to be, but it holds no rule that is repeated elsewhere, so touching it would only widen the change. The same goes for the repeatElementXpath line: its setting name is formed in one place, right where it is used, and needs no separate method.

Comments have to follow the rules they describe. The notes about the description body, the choice between DELETE and POST, the separator example and the constant count for YzU move onto the methods that now hold those rules. The description at the top of the file says how the request is built and how rows are filtered, so it should name the new methods; otherwise the next reader looks for the conditions in Y() and OW and does not find them there.

A test should fix the observable results, not the new methods. For the verb I want the four combinations of YzU or not with cqa.m() true or false, of which exactly one gives DELETE. For the address I want one base without and one with a question mark, plus preparing the request twice and checking that output_mode appears once. For rows I want a matching and a non-matching objectname under cqa.m(), and the same two rows without it, where both are queued.

@@ -1,9 +1,10 @@
 /*
  * Queues incoming rows and sends one write request for them. Ok calls Y(a), which sets up the
  * unit, records internal column names and resolves ObjectName, and then B. B builds the request in
- * Y(), sends it through s and reports with v. OW copies each accepted incoming row into
- * pendingRows, filtering by objectname when cqa.m() is true. v writes a summary row with
- * @affectedrows followed by one row per queued entry.
+ * Y(), sends it through s and reports with v. Y() takes the body, verb and URL from BuildBody,
+ * ChooseVerb and BuildRequestUrl. OW copies each incoming row that IsAccepted lets through into
+ * pendingRows. v writes a summary row with @affectedrows, taken from FormatAffectedRows, followed
+ * by one row per queued entry.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -57,9 +58,22 @@
         /// </summary>
         public void Y()
         {
+            UyV data = this.BuildBody();
+            r = this.ChooseVerb();
+            cpv = this.BuildRequestUrl();
+            cpt.qN("postdata", llW.o(data));
+            // The setting name is Pg.Lq of the operation followed by RepeatElementXPath.
+            cpt.qN("repeatElementXpath", ((llQ)this).W.IV(Pg.Lq(cps.u()) + "RepeatElementXPath"));
+            this.g();
+        }
+        
+        /// <summary>
+        /// Returns the body from cqa.g(). With cqa.m(), its content is replaced by a single
+        /// description field made from E() with "{}," passed through tN.FC.
+        /// </summary>
+        private UyV BuildBody()
+        {
             UyV data = cqa.g();
-            // With cqa.m(), the body is replaced by a single description field made from E() with
-            // "{}," passed through tN.FC.
             if (cqa.m())
             {
                 data.Clear();
@@ -67,17 +81,26 @@
                 description = tN.FC(description, "{},", "");
                 data.E("description", description);
             }
-            // DELETE is used only for YzU without cqa.m(); every other case, including YzU with
-            // m(), uses POST.
-            r = (cps.u().Equals(NeV.YzU) && !cqa.m()) ? "DELETE" : "POST";
-            cpv = base.Y + cqa.n();
-            // Example: a URL ending in /jobs gets ?output_mode=json, and /jobs?x=1 gets
-            // &output_mode=json.
-            cpv = cpv + (cpv.Contains("?") ? "&" : "?") + "output_mode=json";
-            cpt.qN("postdata", llW.o(data));
-            // The setting name is Pg.Lq of the operation followed by RepeatElementXPath.
-            cpt.qN("repeatElementXpath", ((llQ)this).W.IV(Pg.Lq(cps.u()) + "RepeatElementXPath"));
-            this.g();
+            return data;
+        }
+        
+        /// <summary>
+        /// DELETE is used only for YzU without cqa.m(); every other case, including YzU with
+        /// m(), uses POST.
+        /// </summary>
+        private System.String ChooseVerb()
+        {
+            return (this.IsYzU() && !cqa.m()) ? "DELETE" : "POST";
+        }
+        
+        /// <summary>
+        /// Adds the output mode to the unit URL. Example: a URL ending in /jobs gets
+        /// ?output_mode=json, and /jobs?x=1 gets &amp;output_mode=json.
+        /// </summary>
+        private System.String BuildRequestUrl()
+        {
+            System.String url = this.BuildUnitUrl();
+            return url + (url.Contains("?") ? "&" : "?") + "output_mode=json";
         }
         
         /// <summary>
@@ -86,9 +109,7 @@
         public void v()
         {
             Ugt summary = ((llQ)this).W.Fp();
-            // YzU always reports 1; every other operation reports pendingRows.jL(), so three
-            // queued rows give "3".
-            summary.qN("@affectedrows", System.String.Concat(cps.u().Equals(NeV.YzU) ? 1 : pendingRows.jL()));
+            summary.qN("@affectedrows", this.FormatAffectedRows());
             ((llQ)this).W.Fq();
             UyB<Ugt> rows = pendingRows.B();
             try
@@ -113,12 +134,29 @@
         }
         
         /// <summary>
+        /// YzU always reports 1; every other operation reports pendingRows.jL(), so three queued
+        /// rows give "3".
+        /// </summary>
+        private System.String FormatAffectedRows()
+        {
+            return System.String.Concat(this.IsYzU() ? 1 : pendingRows.jL());
+        }
+        
+        /// <summary>
+        /// True when the operation of this unit is YzU.
+        /// </summary>
+        private System.Boolean IsYzU()
+        {
+            return cps.u().Equals(NeV.YzU);
+        }
+        
+        /// <summary>
         /// Define objects and properties for the request
         /// </summary>
         public void Y(UeU a)
         {
             this.Sr(a);
-            cpv = base.Y + cqa.n();
+            cpv = this.BuildUnitUrl();
             foreach (NyI column in ((llQ)this).J.t())
             {
                 Pg.v(column, this.internalNames, "other:internalname");
@@ -131,6 +169,14 @@
         }
         
         /// <summary>
+        /// The URL of the unit, without the output mode that BuildRequestUrl adds.
+        /// </summary>
+        private System.String BuildUnitUrl()
+        {
+            return base.Y + cqa.n();
+        }
+        
+        /// <summary>
         /// Called internally to get the access privileges values of this connection.
         /// </summary>
         public System.String Oy()
@@ -145,19 +191,24 @@
                 I = ((UyV)(object)(a.FI()));
                 Pg.BC(I, this.internalNames);
             }
-            if (cqa.m())
-            {
-                // Only rows whose objectname tN.MS matches with this.objectName are queued.
-                System.String name = a.IL("objectname");
-                if (tN.MS(name, this.objectName))
-                {
-                    this.AddRow();
-                }
-            }
-            else
+            if (this.IsAccepted(a))
             {
                 this.AddRow();
             }
+        }
+        
+        /// <summary>
+        /// Without cqa.m() every row is accepted. With it, only rows whose objectname tN.MS
+        /// matches with this.objectName are.
+        /// </summary>
+        private System.Boolean IsAccepted(Ugt a)
+        {
+            if (!cqa.m())
+            {
+                return true;
+            }
+            System.String name = a.IL("objectname");
+            return tN.MS(name, this.objectName);
         }
         
         /// <summary>
